Waiting for the host only works for one command at a time, and not reliably even then. If a player sends a second command within five seconds, the first one's wait is dropped, so no warning appears if the host never answers it. Any tagged host line also ends the wait, even an answer to another player. One player's warning can then be hidden by someone else's activity. Each command a player sends should wait for the host's answer to that exact request from that player, and time out on its own.

Today the client keeps a single line in `_waiting` and a single deadline in `_waitUntil`. `TrySend` overwrites both on every send. `Update` prints "No answer from the host for …" once the unscaled time passes the deadline. `OnChatLine` clears `_waiting` as soon as any chat message containing `Tag` arrives. Its own comment admits the weakness: any tagged line ends the wait, "even an answer meant for another player". The summary above the fields says the same about the single slot: a new send replaces the line and restarts the five second wait.

This gives two separate failures. First, if a player types "/spawn shark 3" and then "/heal" within five seconds, only "/heal" is tracked. If the host drops the first message, nobody is told. Second, in a lobby with several modded clients, Bob's "/heal" makes the host announce "[DevTools] Bob: /heal". That line reaches Alice too and cancels her pending wait for "/spawn shark 3", although the host may never have seen her message. The timeout warning exists to tell a player that the host lacks the plugin or has client commands off. It is only worth something if it fires for the right request.

The fix is to keep a list of pending requests instead of one slot. Each entry carries its line, its own deadline, and the exact texts the host would write in answer to that player and that line. Then each entry can be answered or time out on its own.

What counts as an answer is already fixed by `HandleOnHost`, and I don't want to touch the chat format, because hosts and clients exchange those lines. For a sender the host knows, it writes one of three things through `Announce`. When it takes the request it writes "name: message". When client commands are off it writes "name asked for message, but the host turned client commands off.". When the command isn't allowed it writes "name: /command only works for the host.". `Announce` prefixes `Tag` and a space and strips anything matching `<.*?>`. The client knows its own name, its line, and the command word, so it can build all three texts in advance. The name is `Player.LocalPlayer`'s `SteamName`, or "A player" when that is empty. The host probably sees the same `SteamName` on the replicated player object.

To make sure both sides produce byte-identical text, I pull the pieces into shared helpers. `DisplayName` holds the "A player" fallback. `CommandOf` holds the split-and-lowercase that turns "/spawn  shark 3" into "spawn" and a bare "/" into "". `Strip` and `Tagged` hold the tag prefix and rich-text stripping. `HandleOnHost` and `Announce` call them instead of inlining the logic, so their output doesn't change. The `parts` array in `HandleOnHost` is only used to get the command word, so replacing it with `CommandOf(message)` keeps the same result. `Tagged(text)` equals the old `Tag + " " + Regex.Replace(text, …)` exactly.

Matching has to be strict enough to avoid the original mistake. A plain `Contains` on "Alice: /spawn" would also match the acknowledgement of Alice's "/spawn shark 3". A name-only check would let "Jimbob" answer "bob". So I build the expected answers with the tag included, as `Tagged(...)`, and require the received message to end with one of them. Because `Tag` comes directly before the name, "[DevTools] bob: /spawn" cannot be the tail of "[DevTools] Jimbob: /spawn". Because the whole line is the tail, "/spawn" cannot be satisfied by "/spawn shark 3".

The chat may wrap or prefix what it shows. A sender label in front does no harm with `EndsWith`. Trailing close tags or whitespace would break it, so the received message is passed through the same `Strip` and `TrimEnd` first. Stripping is idempotent: after one pass no `<` is followed by a `>` on the same line. So an expected text that was already stripped on the host compares cleanly with a stripped received line.

Only the oldest matching entry is removed per incoming line, found with `FindIndex` over the list in send order. If Alice sends "/heal" twice, two answers are needed to clear both waits. An answer to the first never silences the timeout of the second. The cheap `Contains(Tag)` test stays at the top of `OnChatLine`, so untagged chat costs almost nothing.

For timeouts, `Update` collects the expired entries with the same strict `now > Until` comparison the old code used. It removes them from the list and only then calls `Commands.Reply` for each one. Removing first matters because `Reply` probably writes a local chat line, and that can come back into `OnChatLine` through the chat patch. The list must not be changing under an active loop. The warning text is unchanged word for word, with `p.Line` where `_waiting` used to be. The deadline is still unscaled time plus five seconds; the five now lives in a named constant next to the list.

Worked example under the present code: Alice sends "/spawn shark 3" at t=10, then Bob's "/heal" is acknowledged and Alice receives "Host: [DevTools] Bob: /heal" at t=11. `OnChatLine` sees `Tag`, sets `_waiting` to null, and Alice is never warned. Under the new code her entry's answers are "[DevTools] Alice: /spawn shark 3", "[DevTools] Alice asked for /spawn shark 3, but the host turned client commands off." and "[DevTools] Alice: /spawn only works for the host.". Bob's line ends with none of them, so her entry stays. It times out at t>15 with "No answer from the host for /spawn shark 3: …" unless her own acknowledgement arrives first.

Second example: Alice sends "/spawn shark" at t=0 and "/heal" at t=2 to a host that isn't running the plugin. Today only "/heal" is tracked, and one warning about "/heal" appears after t=7. With per-request entries she gets a warning for "/spawn shark" just after t=5 and one for "/heal" just after t=7.

Some cases stay deliberately as they are. "Join a world first." is still answered locally and tracks nothing. A sender without a player object is still dropped silently on the host, and the client's entry simply times out, as before. A host with a different `Allowed` set still produces a refusal that is recognised as an answer, because the refusal text is among the expected ones. Commands outside `Allowed` never reach the list, because `TrySend` returns false before sending.

A test should cover these points. Two interleaved sends from one player each need their own answer. A tagged answer naming another player, or a longer line from the same player, must not end a wait. Duplicate lines need two answers. A received line with trailing rich-text tags still matches. The timeout message for each expired entry must equal today's text for that line.

@@ -23,12 +23,26 @@
         /// <summary>Who wrote the message being executed right now, while it runs on a host.</summary>
         public static Player Requester { get; private set; }
 
-        /// <summary>
-        /// Only one request is awaited at a time. A new send replaces the line and restarts the 5
-        /// second wait.
-        /// </summary>
-        private static string _waiting;
-        private static float _waitUntil;
+        /// <summary>How long a request waits for the host's answer, in unscaled seconds.</summary>
+        private const float WaitSeconds = 5f;
+
+        /// <summary>
+        /// A command sent to the host and not answered yet. Each request waits on its own, so a
+        /// second send doesn't cancel the first one's timeout.
+        /// </summary>
+        private sealed class Pending
+        {
+            public string Line;
+            public float Until;
+            /// <summary>The tagged lines the host writes when it takes up or refuses this request.</summary>
+            public string[] Answers;
+        }
+
+        /// <summary>
+        /// Requests in the order they were sent, so equal lines are answered first come first
+        /// served.
+        /// </summary>
+        private static readonly List<Pending> _pending = new List<Pending>();
 
         /// <summary>Sends a command to the host. Returns false if it should run on this computer.</summary>
         public static bool TrySend(string name, string line)
@@ -44,26 +58,50 @@
             }
 
             Server.Instance.SendChatMessage(line, null);
-            _waiting = line;
-            // Unscaled time, so a paused or slowed game doesn't stretch the wait.
-            _waitUntil = Time.unscaledTime + 5f;
+            string me = DisplayName(Player.LocalPlayer);
+            _pending.Add(new Pending
+            {
+                Line = line,
+                // Unscaled time, so a paused or slowed game doesn't stretch the wait.
+                Until = Time.unscaledTime + WaitSeconds,
+                // The same texts HandleOnHost announces for this sender and line, tagged and
+                // stripped the way Announce does it.
+                Answers = new[]
+                {
+                    Tagged(me + ": " + line),
+                    Tagged(me + " asked for " + line + ", but the host turned client commands off."),
+                    Tagged(me + ": /" + CommandOf(line) + " only works for the host."),
+                },
+            });
             return true;
         }
 
         public static void Update()
         {
-            if (_waiting != null && Time.unscaledTime > _waitUntil)
-            {
-                Commands.Reply("No answer from the host for " + _waiting + ": the host needs " + Plugin.PluginName + " with " + Plugin.ClientCommands.Definition.Key + " on.");
-                _waiting = null;
-            }
-        }
-
-        /// <summary>The host has answered at least once: stop waiting for it.</summary>
+            if (_pending.Count == 0) return;
+            float now = Time.unscaledTime;
+            List<Pending> expired = _pending.FindAll(p => now > p.Until);
+            if (expired.Count == 0) return;
+            // Removed before replying, so a reply that comes back through OnChatLine doesn't
+            // change the list under the loop.
+            _pending.RemoveAll(p => now > p.Until);
+            foreach (Pending p in expired)
+                Commands.Reply("No answer from the host for " + p.Line + ": the host needs " + Plugin.PluginName + " with " + Plugin.ClientCommands.Definition.Key + " on.");
+        }
+
+        /// <summary>
+        /// A host line answering one of this player's requests ends that request's wait. Answers
+        /// to other players, or to other lines, leave it running.
+        /// </summary>
         public static void OnChatLine(string message)
         {
-            // Any tagged line ends the wait, even an answer meant for another player.
-            if (_waiting != null && message != null && message.Contains(Tag)) _waiting = null;
+            if (_pending.Count == 0 || message == null || !message.Contains(Tag)) return;
+            // The tag starts each expected answer, so "bob" isn't answered by "Jimbob", and the
+            // whole line ends it, so "/spawn" isn't answered by "/spawn shark 3".
+            string text = Strip(message).TrimEnd();
+            // Only the oldest matching request ends, so two equal sends wait for two answers.
+            int index = _pending.FindIndex(p => p.Answers.Any(a => text.EndsWith(a, StringComparison.Ordinal)));
+            if (index >= 0) _pending.RemoveAt(index);
         }
 
         /// <summary>
@@ -81,7 +119,7 @@
             Player requester = PlayerManager.Players.FirstOrDefault(p => p != null && p.Owner == conn);
             // A sender with no player object is dropped without being shown or run.
             if (requester == null) return true;
-            string name = string.IsNullOrEmpty(requester.SteamName) ? "A player" : requester.SteamName;
+            string name = DisplayName(requester);
 
             if (!Plugin.ClientCommands.Value)
             {
@@ -89,10 +127,8 @@
                 return true;
             }
 
-            // "/spawn  shark 3" gives ["spawn", "shark", "3"]. A bare "/" gives no parts and
-            // command "", which is refused.
-            string[] parts = message.Substring(1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            string command = parts.Length > 0 ? parts[0].ToLowerInvariant() : "";
+            // A bare "/" gives command "", which is refused.
+            string command = CommandOf(message);
             if (!Allowed.Contains(command))
             {
                 Announce(name + ": /" + command + " only works for the host.");
@@ -114,12 +150,40 @@
         {
             // Rich text tags are removed, so "<b>hi</b>" is shown as "hi" and a player's text
             // can't restyle the chat.
-            text = Tag + " " + System.Text.RegularExpressions.Regex.Replace(text, "<.*?>", "");
+            text = Tagged(text);
             OnlineChatManager chat = OnlineChatManager.Instance;
             if (chat != null && chat.IsServerInitialized)
                 chat.SendChatMessage(SteamManager.CurrentLobbyID.m_SteamID, text);
             else
                 ChatManager.ChatMessage(text);
+        }
+
+        /// <summary>The name the host uses for a player in its chat lines.</summary>
+        private static string DisplayName(Player player)
+        {
+            return player == null || string.IsNullOrEmpty(player.SteamName) ? "A player" : player.SteamName;
+        }
+
+        /// <summary>
+        /// The command word of a line starting with "/", lowercased: "/spawn  shark 3" gives
+        /// "spawn", a bare "/" gives "". Sender and host both use it, so they agree on the name.
+        /// </summary>
+        private static string CommandOf(string message)
+        {
+            string[] parts = message.Substring(1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 0 ? parts[0].ToLowerInvariant() : "";
+        }
+
+        /// <summary>Removes rich text tags: "<b>hi</b>" gives "hi".</summary>
+        private static string Strip(string text)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(text, "<.*?>", "");
+        }
+
+        /// <summary>A chat line as the host writes it: the marker, a space and the stripped text.</summary>
+        private static string Tagged(string text)
+        {
+            return Tag + " " + Strip(text);
         }
 
         /// <summary>
